The costume view of the character equipment panel only lets a player show or hide costumes one slot at a time, so taking a full costume off the model and putting it back costs up to four taps each way. Add a single control that shows or hides all worn costumes together. If any worn costume is hidden, it should show them all; otherwise it should hide them all. It needs an indicator that is on when every worn costume is visible, and should appear only in the costume view. Layouts without the control, and the four existing buttons, must behave as today.

The panel has four tap handlers for costume visibility: OnClick_ShowCostume_Haed, OnClick_ShowCostume_Armor, OnClick_ShowCostume_Cloak and OnClick_ShowCostume_Weapon. Each one checks that its own costume is set, reads its own flag and asks the server for the opposite value. Nothing acts on the four together, so a player in a full costume who wants to look at the armor underneath has to tap four times, and four more times to undo it.

The four bodies are also the same code with a different slot number. A combined control has to send the same request with the same fields, so I want that request built in one place rather than write a sixth copy. The single handlers then become one call each, with the same check for a nonzero costume and the same inverted flag.

The main decision is what one tap means when the flags are mixed. The simplest answer is to run the four existing toggles in a row, but that inverts a mixed state instead of settling it: shown, hidden, shown becomes hidden, shown, hidden, and the player never gets everything on or everything off. I prefer one target for all slots. If any worn costume is hidden the target is visible, otherwise the target is hidden.

Take a character with costumes in slots 0, 1 and 3, nothing in slot 2, and visibility flags true, false and true for the worn three. Today, showing everything means finding the hidden one and tapping the armor button, which sends slot 1 with true. Hiding everything means tapping head and weapon separately, which sends slot 0 with false and slot 3 with false.

With the combined control, the first tap finds slot 1 hidden, so the target is true. Slot 0 and slot 3 already match and are skipped, slot 2 has no costume and is skipped, and only slot 1 with true goes out. Once that is applied all three worn costumes are visible, so the next tap picks false and sends three requests, for slots 0, 1 and 3.

Skipping slots that already have the target value matters for more than traffic. UpdateShowCostume rebuilds the model parts after it stores a flag, so every needless answer would probably cost a needless rebuild. Four answers in a row still mean up to four rebuilds, which is the price of using the existing per-slot request. A batch message would avoid that, but it would need a new protocol entry on the server side, which is far more than this feature deserves.

The request carries the wanted value, not an instruction to flip. That makes an impatient double tap harmless: if the second tap lands before any answer has changed the stored flags, it computes the same target and repeats the same requests. The control therefore needs no pending state of its own, and like the four existing handlers it changes nothing locally.

A character with no costume at all is the edge case for the indicator. Saying that all worn costumes are visible is trivially true for an empty set, and a lit indicator over nothing would be misleading. So the check also requires at least one costume to be set. The tap in that state gets true as its target, finds no slot to act on and sends nothing, which matches how a single handler ignores an empty slot.

A flag can also be true on a slot without a costume. The check looks at the costume before it looks at the flag, so such a leftover neither lights the indicator nor keeps it off. The same order holds in the tap, where an empty slot is passed over whatever its flag says.

The indicator has to follow the stored flags. UI_CharManagement calls UpdateShowCostume with the slot and value from a packet, so that method is the natural moment: the flag is stored first, the slot's own checker is set, and then the combined indicator can be worked out from the new state. With three hide requests in flight, the indicator goes off at the first answer and stays off through the others.

It must also be right after the slots are refilled, since wearing or removing a costume changes which flags count. UpdatePartData is where the slot widgets are cleared and filled, so refreshing at its end covers that. This relies on the character's costume ids being up to date by the time the slots are filled, which is probably so but still has to be checked in the code that handles the equip answers.

Visibility of the control belongs with the view switch. EquipUIViewSetting already shows one half of the slots and hides the other, so the refresh goes after that loop. It reads view_type rather than the argument, because the other two refresh points have no argument to read. That needs view_type to be assigned before EquipUIViewSetting is called, which is worth confirming at each call. In the equipment view both the control and its indicator are off, and the character's flags are not even read.

Existing scenes have neither object assigned, so both new references are optional and checked for null. A layout that leaves them empty gets no extra work beyond those checks, and an indicator without a button, or a button without an indicator, is still valid. The new handler has to be public so that a button can be bound to it in the same way as the others. Adding the button itself to the layout is separate work on the scene.

A test should pin the requests sent by one tap for four states: all worn costumes visible, all hidden, a mix, and none worn. It should also cover an empty slot with a leftover true flag, and check that the indicator changes only when UpdateShowCostume applies an answer, not on the tap. For the four single handlers, the check is that each still sends its own slot number with the inverted flag and stays silent when its costume id is 0.

@@ -6,7 +6,8 @@
  * index. Item kinds 100–103 are remapped to slot indices 8–11 before indexing arrEquipSlots, so
  * that array must follow EQUIP_SLOT_TYPE order with at least 12 entries. The set-change and
  * costume-visibility taps only send requests, while UpdateShowCostume applies a visibility change
- * locally.
+ * locally. The combined costume toggle works from the same four flags and sends one request for
+ * each slot that has to change.
  */
 #define ENABLE_LOGS2
 
@@ -87,6 +88,18 @@
 	public GameObject[] costumeViewChecker = new GameObject[4];
 
 	/// <summary>
+	/// Optional objects for the toggle that shows or hides all worn costumes. Both are off in the
+	/// equipment view. In the costume view the checker is on while every worn costume is visible.
+	/// </summary>
+	public GameObject costumeAllBtn;
+	public GameObject costumeAllChecker;
+
+	/// <summary>
+	/// Number of costume slots with their own visibility flag: head, armor, cloak, weapon.
+	/// </summary>
+	private const int COSTUME_SLOT_COUNT = 4;
+
+	/// <summary>
 	/// Starts as MAX, so the toggle in CostumeButtonClick only alternates once InitSlotData has set
 	/// it to EQUIP.
 	/// </summary>
@@ -232,6 +245,7 @@
 	{
 		NetworkData.UserInfo.instance.Character.SetCostumeView(_slot, _isShow);
 		costumeViewChecker[_slot].SetActive(_isShow);
+		UpdateCostumeAllToggle();
 		
 		if(NetworkData.UserInfo.instance.Character != null)
 			UpdateMesh(NetworkData.UserInfo.instance.Character.GetCurrentCharEquipInfo());
@@ -298,6 +312,9 @@
 
 			arrEquipSlots[iIndex].SetSlot_LeaderChar(_listEquip[i]);
 		}
+
+		// A costume may have been put on or taken off, which changes the flags that count.
+		UpdateCostumeAllToggle();
 	}
 
 	/// <summary>
@@ -787,38 +804,83 @@
 	/// </summary>
 	public void OnClick_ShowCostume_Haed()
 	{
-		if(NetworkData.UserInfo.instance.Character.GetCostume(0) != 0)
-		{
-			bool isShow = NetworkData.UserInfo.instance.Character.GetCostumeView(0);
-			WorldMap_PacketManager.instance.SendPacket(new Request_Inven_Costume_Setting_Change(WorldMap_CM_Protocol.CM_INVEN_COSTUME_SETTING_CHANGE, 0, !isShow));
-		}
+		ToggleCostumeView(0);
 	}
 	
 	public void OnClick_ShowCostume_Armor()
 	{
-		if(NetworkData.UserInfo.instance.Character.GetCostume(1) != 0)
-		{
-			bool isShow = NetworkData.UserInfo.instance.Character.GetCostumeView(1);
-			WorldMap_PacketManager.instance.SendPacket(new Request_Inven_Costume_Setting_Change(WorldMap_CM_Protocol.CM_INVEN_COSTUME_SETTING_CHANGE, 1, !isShow));
-		}
+		ToggleCostumeView(1);
 	}
 	
 	public void OnClick_ShowCostume_Cloak()
 	{
-		if(NetworkData.UserInfo.instance.Character.GetCostume(2) != 0)
-		{
-			bool isShow = NetworkData.UserInfo.instance.Character.GetCostumeView(2);
-			WorldMap_PacketManager.instance.SendPacket(new Request_Inven_Costume_Setting_Change(WorldMap_CM_Protocol.CM_INVEN_COSTUME_SETTING_CHANGE, 2, !isShow));
-		}
+		ToggleCostumeView(2);
 	}
 	
 	public void OnClick_ShowCostume_Weapon()
 	{
-		if(NetworkData.UserInfo.instance.Character.GetCostume(3) != 0)
-		{
-			bool isShow = NetworkData.UserInfo.instance.Character.GetCostumeView(3);
-			WorldMap_PacketManager.instance.SendPacket(new Request_Inven_Costume_Setting_Change(WorldMap_CM_Protocol.CM_INVEN_COSTUME_SETTING_CHANGE, 3, !isShow));
-		}
+		ToggleCostumeView(3);
+	}
+
+	/// <summary>
+	/// Shows every worn costume if at least one of them is hidden, otherwise hides them all. Slots
+	/// without a costume, or already in the wanted state, send nothing.
+	/// </summary>
+	public void OnClick_ShowCostume_All()
+	{
+		bool isShow = !IsAllCostumeShown();
+
+		for(int i = 0 ; i < COSTUME_SLOT_COUNT ; i++)
+		{
+			if(NetworkData.UserInfo.instance.Character.GetCostume(i) == 0)
+				continue;
+
+			if(NetworkData.UserInfo.instance.Character.GetCostumeView(i) != isShow)
+				RequestCostumeView(i, isShow);
+		}
+	}
+
+	private void ToggleCostumeView(int _slot)
+	{
+		if(NetworkData.UserInfo.instance.Character.GetCostume(_slot) != 0)
+			RequestCostumeView(_slot, !NetworkData.UserInfo.instance.Character.GetCostumeView(_slot));
+	}
+
+	private void RequestCostumeView(int _slot, bool _isShow)
+	{
+		WorldMap_PacketManager.instance.SendPacket(new Request_Inven_Costume_Setting_Change(WorldMap_CM_Protocol.CM_INVEN_COSTUME_SETTING_CHANGE, _slot, _isShow));
+	}
+
+	/// <summary>
+	/// Returns false when no costume is worn. The flag of an empty slot is ignored.
+	/// </summary>
+	private bool IsAllCostumeShown()
+	{
+		bool hasCostume = false;
+
+		for(int i = 0 ; i < COSTUME_SLOT_COUNT ; i++)
+		{
+			if(NetworkData.UserInfo.instance.Character.GetCostume(i) == 0)
+				continue;
+
+			if(NetworkData.UserInfo.instance.Character.GetCostumeView(i) == false)
+				return false;
+
+			hasCostume = true;
+		}
+
+		return hasCostume;
+	}
+
+	private void UpdateCostumeAllToggle()
+	{
+		bool isCostumeView = view_type.Equals(EQUIP_SLOT_VIEW_TYPE.COSTUME);
+
+		if(costumeAllBtn != null)
+			costumeAllBtn.SetActive(isCostumeView);
+
+		if(costumeAllChecker != null)
+			costumeAllChecker.SetActive(isCostumeView && IsAllCostumeShown());
 	}
 
 	/// <summary>
@@ -853,6 +915,9 @@
 				arrEquipSlots[i].gameObject.SetActive(!bupdate);
 			}
 		}
+
+		// Reads view_type, so callers set it before they switch the layout.
+		UpdateCostumeAllToggle();
 	}
 
 	/// <summary>
